Patch values using replace substitution can mention an application's path and URL but not its identity, so settings that must differ per web application, such as a cookie name, cannot be written once. Let `@APPLICATIONID@` stand for the web application's id there.

In replace mode a value goes through a fixed series of `value.Replace` calls covering the program folders, the feature and setup paths, the application path and the server URL. Of these, only the application path and the URL tend to differ between web applications, and both are awkward in a setting that has to be a short unique name: they contain slashes, colons or backslashes. A token the series does not know is simply left in the text. So `auth-@APPLICATIONID@` is written today exactly as it stands, and every application gets the same literal string.

The evaluation context already holds the web application in `m_application`, so the id belongs there as a property next to `ApplicationPath`, with one more `Replace` call beside the others. I prefer the id to the display name. A name can be changed and can contain an ampersand, and a value that is markup would then stop being well formed. A GUID has only hex digits and hyphens, so it is safe in both an attribute and child markup. The galleries settings page already builds an owner string by formatting `WebApp.Id`, and plain `ToString()` gives the same form, so the two can be compared directly.

For an application whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, `auth-@APPLICATIONID@` becomes `auth-3f2504e0-4f89-11d3-9a0c-0305e82c3301`. A value such as `@APPLICATIONPATH@\bin` gives what it gives now, because neither token contains the other. If the context has no web application, the property is null and `Replace` drops the token, so the first example becomes `auth-`. The other tokens behave the same way when their source is null.

The property has no setter, since it follows from the application and nothing needs to override it. Being public, it is probably also reachable from the expression mode through the shared formatter, but that still has to be checked. A test should run one value against two applications and expect two different ids, and should pin the null case.

@@ -227,6 +227,23 @@
                 }
             }
             
+            /// <summary>
+            /// Id of the web application in the default Guid format, or null when the context has
+            /// no web application. It holds only hex digits and hyphens, so it can be placed in
+            /// attribute values and child markup without escaping.
+            /// </summary>
+            public string ApplicationId
+            {
+                get
+                {
+                    if (m_application == null)
+                    {
+                        return null;
+                    }
+                    return m_application.Id.ToString();
+                }
+            }
+
             public string ProgramFolder
 			{
 				get
@@ -1465,6 +1482,8 @@
                             value = value.Replace("@FEATUREPATH@", evCtx.FeaturePath);
                             value = value.Replace("@SETUPPATH@", evCtx.SetupPath);
                             value = value.Replace("@APPLICATIONPATH@", evCtx.ApplicationPath);
+                            // Differs for every web application, unlike the folder tokens above.
+                            value = value.Replace("@APPLICATIONID@", evCtx.ApplicationId);
                             value = value.Replace("@SERVER@", evCtx.ServerUrl);
                             value = value.Replace("@SERVERURL@", evCtx.ServerUrl);
                             break;
